The ending narration only advances when `Input.touches` is non-empty. That causes three problems.

- A finger still down when a text finishes fading in counts as the tap. A press held through the half-second fade of text two skips straight past it and starts the zoom-out.
- A mouse click never counts, so the sequence cannot be stepped through in the editor or on desktop.
- A second narrative event starts a second sequence over the first.

Each step should need a fresh tap, either a new touch or a left click, and only one sequence should run at a time. Disabling the component should stop a running sequence from going any further.

Today `Co_ShowTexts` does all of its work inline. It copies the RGBA of text one into locals and raises the alpha by `Time.deltaTime * 2f` each frame until it reaches 1. It then snaps to 1 and spins while `Input.touches.Length == 0`. Text two gets the same fade and wait. After that the coroutine starts the ball's input coroutine, raises `OnZoomout`, waits a second, and fades both texts out at 1 per second. The wait condition is the weak spot. It asks whether any finger is on the screen, not whether a finger has just come down. So whatever is held at the moment the wait begins satisfies it at once.

Here is a concrete case at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. Text two needs about 30 frames to go from alpha 0 to 1 at 2 per second. Suppose the player taps to dismiss text one and keeps the finger down for a second. The first wait ends on the first frame of that touch, and the fade of text two completes while the finger is still down. The second wait then finds `Input.touches.Length` equal to 1 and falls through on its first check. The ball input starts and `OnZoomout` fires without the player ever tapping for text two. With the change, the second wait first loops until no touch is active and the left button is up. Only then does it accept a touch in its `Began` phase or a `GetMouseButtonDown (0)`. The same held press keeps the narration on text two until it is lifted and a new tap comes.

The second case is a desktop or editor session clicking with the mouse. `Input.touches` stays empty there, so the current first wait never ends and the ending stalls on text one. Under the new wait the click is caught by `Input.GetMouseButtonDown (0)`. On touch devices Unity by default also reports the first touch as mouse button 0, which is why the release check looks at both sources. A touch alone would otherwise be ignored, and a simulated mouse press alone would still hold the loop, which is what I want.

I want one helper that waits for a fresh tap and a small predicate that says whether a tap began this frame. The predicate walks `Input.touchCount` with `Input.GetTouch (i)` and looks for `TouchPhase.Began`, then falls back to the left mouse button going down. The waiting coroutine has two loops. The first lets any held press go, and the second waits for the predicate. The frame on which the release loop ends has no touch and no held button, so the predicate cannot misfire on that frame. The next new contact arrives in `Began` phase as it should.

While I am pulling the waits out, the two fade-ins and the fade-out become a single fade coroutine. It takes a target alpha, a speed, and the texts to move. The three copies of the loop differ only in those values, and keeping the wait logic in one helper while leaving three hand-rolled fade loops around it would leave the body half rewritten. The helper reads the starting alpha from the first text and steps it with `Mathf.MoveTowards`. It writes that alpha into every text while keeping each text's own RGB. `MoveTowards` returns the target exactly once it is within one step, so the loop can end on `a != target` and no separate snap or overshoot correction is needed. That makes the old comment about dropping overshoot above 1 obsolete, and it goes with the loop it described.

The fade-out keeps its present behaviour. It still runs at 1 per second and drives both texts from text one's alpha, just as the old loop set text two's alpha from text one's. The old loop painted both texts with the RGB it had last read from text two. Start gives text two the RGB of text one, and nothing in this component recolours either one afterwards. So letting each keep its own RGB yields the same colours in practice, unless something else probably recolours them at runtime. I rewrite the comment so it states what the fade does now.

Timing stays essentially as it is. The old fade-in wrote one overshooting value, yielded, and then snapped. The new one writes exactly 1 on its last step and yields. Both take the same number of frames to become fully visible. If `Time.deltaTime` were zero for a long stretch, the fade would sit still just as the old loops did. Taps during a fade are still ignored, because the wait only begins after the fade ends, as today.

The third problem is re-entry. `ShowTexts` starts a fresh `Co_ShowTexts` on every `OnNarrative`. Two overlapping runs would fight over the same alphas and could start the ball's input coroutine and raise `OnZoomout` twice. I keep the returned `Coroutine` in a field and ignore the event while it is set. The coroutine clears the field as its last statement after the fade-out, so a later narrative event can play the sequence again. I considered a plain bool, but holding the handle lets `OnDisable` stop that exact coroutine with `StopCoroutine`. `StopAllCoroutines` would be wrong here because the ball's input coroutine is started on this same MonoBehaviour and must not be killed.

`OnDisable` needs the handle for another reason. When the GameObject is deactivated, Unity silently kills the coroutine and the field would stay set forever, so the next narrative event would be ignored. Stopping and clearing the handle there keeps the guard honest. The nested fade and wait coroutines are started with `StartCoroutine` in the file's usual way. If only the component is disabled, a running inner fade may still finish, but nothing after it in the sequence runs. The ball input, `OnZoomout` and the fade-out all sit in the outer coroutine.

The header comment at the top of the file describes "waits for a touch". I update it to say what counts as a tap, that a held press must be released first, that only one sequence runs at a time, and that disabling stops it from going further. Raising `OnZoomout` stays unguarded, exactly as it is now. `EndingCameraCtrl` subscribes to it, and the ending scene builder adds this component and assigns `txtObj1` and `txtObj2`. None of those public names change.

A test should hold a simulated touch across the whole fade of text two and check that the sequence stays on text two until the touch ends and a new one begins. It should drive the sequence from mouse clicks alone. It should raise `OnNarrative` twice and see one zoom-out. It should check that both texts end at alpha 0 with their Start colours.

@@ -1,8 +1,10 @@
 /*
  * Runs the ending text sequence. Start hides both texts and fills them with Korean or English
  * strings, chosen by DataMgr's language. On OnNarrative, a coroutine fades in text one and waits
- * for a touch, then fades in text two and waits for another touch. It then starts the ball's input
- * coroutine, raises OnZoomout, and fades both texts out after one second.
+ * for a fresh tap, then fades in text two and waits for another fresh tap. A tap is a touch that
+ * begins or a left mouse click, and a press still held from before must be released first. It then
+ * starts the ball's input coroutine, raises OnZoomout, and fades both texts out after one second.
+ * Only one sequence runs at a time; disabling the component stops it from going any further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	Text txt2;
 
 	StructTexts st;
+
+	Coroutine showCoroutine;
 
 	public static event zoomOutHndlr OnZoomout;
 
@@ -41,69 +45,67 @@
 
 	System.Collections.IEnumerator Co_ShowTexts(){
 		
-		float r = txt1.color.r;
-		float g = txt1.color.g;
-		float b = txt1.color.b;
-		float a = txt1.color.a;
+		// Each text fades in at 2 per second, about half a second, and then waits for a fresh
+		// tap, so a press held over from the previous step cannot skip the next text.
+		yield return StartCoroutine (Co_Fade (1f, 2f, txt1));
+		yield return StartCoroutine (Co_WaitForTap ());
 
-
-
-		// Alpha rises by 2 per second, so each fade-in takes about half a second. The assignment
-		// after the loop drops any overshoot above 1.
-		while (a < 1f) {
-			a = txt1.color.a;
-			a += Time.deltaTime * 2f;
-			txt1.color = new Color (r, g, b, a);
-			yield return null;
-		}
-
-		txt1.color = new Color (r, g, b, 1f);
-
-		while (Input.touches.Length == 0) {
-			yield return null;
-		}
-
-		r = txt2.color.r;
-		g = txt2.color.g;
-		b = txt2.color.b;
-		a = txt2.color.a;
-
-		while (a < 1f) {
-			a = txt2.color.a;
-			a += Time.deltaTime * 2f;
-			txt2.color = new Color (r, g, b, a);
-			yield return null;
-		}
-
-		txt2.color = new Color (r, g, b, 1f);
-
-		while (Input.touches.Length == 0) {
-			yield return null;
-		}
+		yield return StartCoroutine (Co_Fade (1f, 2f, txt2));
+		yield return StartCoroutine (Co_WaitForTap ());
 
 		EndingBallCtrl.instance.inputCoroutine = StartCoroutine (EndingBallCtrl.instance.InputSystem ());
 		OnZoomout ();
 		yield return new WaitForSeconds (1f);
 
-		a = txt1.color.a;
-		// This fade runs at 1 per second. It applies the RGB last read from text two to both
-		// texts.
-		while (a > 0f) {
-			a = txt1.color.a;
-			a -= Time.deltaTime * 1f;
-			txt1.color = new Color (r, g, b, a);
-			txt2.color = new Color (r, g, b, a);
-			yield return null;
-		}
+		// This fade runs at 1 per second and moves both texts together, following text one's
+		// alpha. Each keeps its own RGB, which Start made the same for both.
+		yield return StartCoroutine (Co_Fade (0f, 1f, txt1, txt2));
 
-		txt1.color = new Color (r, g, b, 0f);
-		txt2.color = new Color (r, g, b, 0f);
+		showCoroutine = null;
 
 
 	}
 
+	// Moves the alpha of the texts toward target at speed per second, starting from the first
+	// text's alpha. Each text keeps its own RGB, and all end exactly on the target.
+	System.Collections.IEnumerator Co_Fade(float target, float speed, params Text[] texts){
+		float a = texts[0].color.a;
+		while (a != target) {
+			a = Mathf.MoveTowards (a, target, Time.deltaTime * speed);
+			for (int i = 0; i < texts.Length; i++) {
+				Color c = texts[i].color;
+				texts[i].color = new Color (c.r, c.g, c.b, a);
+			}
+			yield return null;
+		}
+	}
+
+	// True on the frame a touch begins or the left mouse button goes down.
+	bool TapBegan(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown (0);
+	}
+
+	// Waits until any held touch or click is released, then for a new tap.
+	System.Collections.IEnumerator Co_WaitForTap(){
+		while (Input.touchCount > 0 || Input.GetMouseButton (0)) {
+			yield return null;
+		}
+		while (!TapBegan ()) {
+			yield return null;
+		}
+	}
+
 	private void ShowTexts(){
-		StartCoroutine (Co_ShowTexts());
+		// A narrative event while the sequence runs is ignored, so two sequences never overlap.
+		if (showCoroutine != null) {
+			return;
+		}
+		showCoroutine = StartCoroutine (Co_ShowTexts());
 	}
 
 	void OnEnable () {
@@ -112,6 +114,10 @@
 
 	void OnDisable () {
 		EndingBallCtrl.OnNarrative -= this.ShowTexts;
+		if (showCoroutine != null) {
+			StopCoroutine (showCoroutine);
+			showCoroutine = null;
+		}
 	}
 
 
